The agenda tests build the three-point deck and then edit points in place, pause refreshes or move slides by hand. They never reshape the deck from the agenda side. Several cases have no test: a main point inserted after a sub point, a sub point added under the last main point, a sub point retyped to main, and an agenda slide deleted by hand before an update. These are the cases where numbering and time slots of the later points have to shift, so a regression there would pass unnoticed. The suite should cover each of them, with exact expected rows derived from the existing deck.

ThreePoints builds a deck at 09:00 with Kick-off (main, slide 2), Budget (sub, slide 3) and Wrap-up (main, slide 4), and leaves slide 4 selected. The existing tests cover several things on that deck:

- the rows a fresh deck shows (J09);
- the three duration modes (DurationModes, for modes 1 and 3, with mode 2 held by J09);
- numbering from an empty deck (Numbering);
- editing Budget's duration and layout in place (J07_J13);
- moving and deleting by hand after a ToC was made (J10);
- pause refresh (J11, E4);
- titles and hiding (J35–J38).

What none of them does is change the shape of the agenda itself. No test inserts a point in the middle, adds a sub point to a main point other than the first, changes a point's type, or removes an agenda slide without a ToC in the way.

Each of those is a case where the add-in must renumber and re-time everything after the changed point. The rows the tests read carry the number, description, responsible, time slot and duration. So the expected rows for these cases can be worked out from the deck's known durations and the rules the existing comments already pin. A bug where a later point keeps its old number or start time would show up immediately.

I want four new tests, all driven only through calls the file already uses: ThreePoints, Select, Set, Office.CreateAgendaPoint, Office.Click, pane.Press, Office.Run with Office.App.DeleteSlide, Office.ListRows and Office.Get. I also want a small helper that reads the layout names of all slides. J09 spells that expression out inline, and two of the new tests need it too. The header comment and the class summary then have to mention that the file now covers inserting, retyping and deleting points, or they become incomplete.

The first case is a main point inserted after a sub point. With Budget selected (slide 3), a new main point "Break" for Dan with 15 minutes is inserted after the selected slide, as slide 4, and Wrap-up moves to slide 5. Numbering then has to be Kick-off 1, Budget 1.1, Break 2, Wrap-up 3.

The times follow from the rules DurationModes and J09 already state. In mode 2, Kick-off takes Budget's 20, so Kick-off is 09:00 - 09:20, Break is 09:20 - 09:35 and Wrap-up is 09:35 - 09:45. In mode 1, Kick-off keeps 30 but Budget's 20 is still counted, which is why DurationModes expects Wrap-up at 09:50. Break therefore starts at 09:50 and runs to 10:05, and Wrap-up runs 10:05 - 10:15.

So for mode 2 the present deck has Wrap-up at "2|Wrap-up|Cid|09:20 - 09:30|10 Min.", and after the insertion it must read "3|Wrap-up|Cid|09:35 - 09:45|10 Min." on every main slide. I make this a theory over both modes, because mode 1 is where Budget's time is counted separately and a shift mistake would most likely hide there.

The main slides list all main points, as J09 shows for slides 2 and 4. So I assert full rows on slides 2, 4 and 5, with the star on the slide's own point. For Budget's slide I only check that its own starred row is still numbered 1.1. Budget's own time slot in mode 1 is not pinned anywhere in the file, and I do not want to guess it.

The second case is a sub point under Wrap-up. Because ThreePoints leaves slide 4 selected, creating a sub point "Q&A" for Cid with 5 minutes lands as slide 5 and is numbered 2.1. In mode 2, Wrap-up then takes the sum of its sub points and shrinks from 10 to 5 minutes: 09:20 - 09:25.

Slide 2 must therefore change from the J09 rows to "*1|Kick-off|Ann|09:00 - 09:20|20 Min." and "2|Wrap-up|Cid|09:20 - 09:25|5 Min.". On slide 5, the parent and "*2.1|Q&A|Cid|09:20 - 09:25|5 Min." must appear. J09 notes that a sub slide lists its parent and itself, not the other main points. So I assert with Contains for those two rows rather than a full array, and add a DoesNotContain for Budget, which belongs to another parent. Budget's own starred row on slide 3 must stay "*1.1|Budget|Bob|09:00 - 09:20|20 Min.". The tag on slide 5 must start with the Sub type and level 1, in the same format J09 checks.

The third case retypes Budget from sub to main through the edit section. J06_J12 shows that the agenda edit loads "Budget|Bob|20|Sub" into the pane. J07_J13 shows that changing fields and pressing the agenda point Update button rewrites the slides. I set the type combo's SelectedItem to "Main", the same way J07_J13 sets the layout combo.

Kick-off then has no sub point left. What its duration becomes in mode 2 is not obvious from the rule alone. However, J10 deletes Budget and updates, and expects Kick-off to stay at 20 minutes, so I rely on that same behaviour here. The expected rows are "1|Kick-off|Ann|09:00 - 09:20|20 Min.", "2|Budget|Bob|09:20 - 09:40|20 Min." and "3|Wrap-up|Cid|09:40 - 09:50|10 Min.", starred on slides 2, 3 and 4 respectively. The slide count stays 4, and the tag on slide 3 must now start with "Agenda|rr|nn|Main|rr|nn|1|rr|nn|".

The fourth case deletes Budget's slide by hand and then presses the ribbon update. It is the plain version of J10, without a ToC split and without a move. The deck drops to three slides with the same layouts. Slide 2 reads "*1|Kick-off|Ann|09:00 - 09:20|20 Min.", "2|Wrap-up|Cid|09:20 - 09:30|10 Min.", and slide 3, now Wrap-up, carries the star on row 2. Neither list may mention Budget any more.

This separates a deletion bug from a ToC paging bug. In J10, a wrong result could come from either.

I considered adding these checks to existing tests instead, for example inserting a point at the end of J09 or J10. That would make those tests assert two unrelated things and couple their expected rows. It would also risk loosening what J09 pins. Separate tests keep each case readable, and they leave the existing assertions exactly as they are.

I also considered testing a change of start time. No button for applying it is used anywhere in the file, though, and the ThreePoints comment says the start must be set before any point exists. So I leave it out.

ThreePoints itself stays unchanged. TocTests calls it both declaring the out variable inline and passing an existing one, and through ToCAfterTitle, so its signature, its defaults and the final selection of slide 4 must stay as they are. The new layout helper is private to the class and touches nothing outside it. J09 could use it, but I leave J09's inline expression alone so no existing check changes.

The risks I accept are few and named in comments. Two stand out: the mode 1 time slot of Break rests on the DurationModes comment about counting Budget's 20, and the retype case rests on Kick-off behaving as in J10. Where the file gives no evidence, for Budget's time in mode 1 and for whether Kick-off appears on Q&A's slide, the tests assert only what is certain: the starred number, and Contains or DoesNotContain on specific rows.

@@ -6,6 +6,9 @@
  * and Select changes the current slide. Later steps depend on that selection, because new points,
  * edits and refreshes act on the selected slide. In each row "*" marks the point of the slide
  * being read.
+ * Some tests reshape the deck after ThreePoints: a point is inserted in the middle, a sub point
+ * is added under the last main point, a sub point is retyped to main, or an agenda slide is
+ * deleted by hand. Each checks that the numbers and time slots of the later points follow.
  */
 using System;
 using System.Linq;
@@ -15,7 +18,7 @@
 
 namespace AgendaMaster.Tests
 {
-    /// <summary>Agenda points (J08–J13, J35–J38) created and changed through the ribbon and the pane.</summary>
+    /// <summary>Agenda points (J08–J13, J35–J38) created, inserted, retyped, deleted and changed through the ribbon and the pane.</summary>
     public class AgendaTests
     {
         // A deck with three points, starting at 09:00: slides 2 Kick-off, 3 Budget (made last,
@@ -54,6 +57,11 @@
         /// </summary>
         static void Set(AMControl pane, Action<AMControl> edit) { Office.Run(() => edit(pane)); }
 
+        /// <summary>
+        /// Reads the layout name of every slide in order, the title slide first.
+        /// </summary>
+        static string[] Layouts(Presentation pres) { return Office.Get(() => pres.Slides.Cast<Slide>().Select(s => s.CustomLayout.Name).ToArray()); }
+
         [Fact]
         public void NewUser_CreateShowsLicenceMessage_OpensLicencePanel_MakesNoSlide()
         {
@@ -120,6 +128,28 @@
             Assert.Equal(new[] { kickOff, wrapUp }, Office.ListRows(pres, 2));
         }
 
+        // Mode 1 keeps Kick-off at 30 and still counts Budget's 20, so Break starts at 09:50. Mode 2
+        // gives Kick-off Budget's 20, so Break starts at 09:20. In both modes Wrap-up follows Break.
+        [Theory]
+        [InlineData("rbDurationCalculationType1", "1|Kick-off|Ann|09:00 - 09:30|30 Min.", "2|Break|Dan|09:50 - 10:05|15 Min.", "3|Wrap-up|Cid|10:05 - 10:15|10 Min.")]
+        [InlineData("rbDurationCalculationType2", "1|Kick-off|Ann|09:00 - 09:20|20 Min.", "2|Break|Dan|09:20 - 09:35|15 Min.", "3|Wrap-up|Cid|09:35 - 09:45|10 Min.")]
+        public void InsertMainPoint_AfterSubPoint_RenumbersAndShiftsLaterPoints(string mode, string kickOff, string brk, string wrapUp)
+        {
+            Presentation pres = ThreePoints(out AMControl pane, "Pro", mode);
+            // With Budget selected, Break is placed as slide 4 and pushes Wrap-up to slide 5.
+            Select(pres, 3);
+            Office.CreateAgendaPoint(pane, "Main", "Break", "Dan", "15");
+
+            Assert.Equal(5, Office.Get(() => pres.Slides.Count));
+            Assert.Equal(new[] { "Title Slide", "AgendaMaster Default Layout", "AgendaMaster Default Layout", "AgendaMaster Default Layout", "AgendaMaster Default Layout" }, Layouts(pres));
+            // Every main slide lists the three main points; Wrap-up is renumbered from 2 to 3.
+            Assert.Equal(new[] { "*" + kickOff, brk, wrapUp }, Office.ListRows(pres, 2));
+            Assert.Equal(new[] { kickOff, "*" + brk, wrapUp }, Office.ListRows(pres, 4));
+            Assert.Equal(new[] { kickOff, brk, "*" + wrapUp }, Office.ListRows(pres, 5));
+            // Budget keeps its number under Kick-off.
+            Assert.StartsWith("*1.1|Budget|Bob|", Office.ListRows(pres, 3).Single(r => r.StartsWith("*")));
+        }
+
         [Fact]
         public void Numbering_MainInSequence_SubUnderItsParent()
         {
@@ -145,6 +175,26 @@
         }
 
         [Fact]
+        public void SubPoint_UnderSecondMain_NumberedUnderIt_ShrinksItsParent()
+        {
+            Presentation pres = ThreePoints(out AMControl pane);
+            // Wrap-up is still selected, so Q&A is placed after it as slide 5 and becomes its first
+            // sub point. In mode 2 Wrap-up takes Q&A's 5 instead of its own 10.
+            Office.CreateAgendaPoint(pane, "Sub", "Q&A", "Cid", "5");
+
+            Assert.Equal(5, Office.Get(() => pres.Slides.Count));
+            Assert.Equal(new[] { "*1|Kick-off|Ann|09:00 - 09:20|20 Min.", "2|Wrap-up|Cid|09:20 - 09:25|5 Min." }, Office.ListRows(pres, 2));
+            // Q&A's slide lists its parent and itself, but not Budget, which has another parent.
+            string[] rows = Office.ListRows(pres, 5);
+            Assert.Contains("2|Wrap-up|Cid|09:20 - 09:25|5 Min.", rows);
+            Assert.Contains("*2.1|Q&A|Cid|09:20 - 09:25|5 Min.", rows);
+            Assert.DoesNotContain(rows, r => r.Contains("|Budget|"));
+            // Budget under Kick-off is not touched.
+            Assert.Contains("*1.1|Budget|Bob|09:00 - 09:20|20 Min.", Office.ListRows(pres, 3));
+            Assert.StartsWith("Agenda|rr|nn|Sub|rr|nn|1|rr|nn|", Office.Get(() => pres.Slides[5].Tags["AGENDAMASTERSLIDETAGS"]));
+        }
+
+        [Fact]
         public void J08_RibbonCreate_OpensAgendaPointTab_MakesNoSlide()
         {
             Presentation pres = Office.NewPresentation();
@@ -219,6 +269,25 @@
         }
 
         [Fact]
+        public void Update_SubPointRetypedToMain_BecomesNextMainPoint()
+        {
+            Presentation pres = ThreePoints(out AMControl pane);
+            Select(pres, 3);
+            Office.Click("btnAgendaSlides_Edit");
+            // Budget becomes a main point in the same place. Kick-off keeps the 20 it held, as it
+            // does in J10 once Budget is gone, so Budget follows at 09:20 and Wrap-up becomes 3.
+            Set(pane, p => p.Find<ComboBox>("cbAgendaPointTypes").SelectedItem = "Main");
+            pane.Press("btnAgendaPoint_Settings_Menue_AgedaPoint_Controls_Update");
+
+            Assert.Equal(4, Office.Get(() => pres.Slides.Count));
+            Assert.Equal(new[] { "*1|Kick-off|Ann|09:00 - 09:20|20 Min.", "2|Budget|Bob|09:20 - 09:40|20 Min.", "3|Wrap-up|Cid|09:40 - 09:50|10 Min." }, Office.ListRows(pres, 2));
+            Assert.Equal(new[] { "1|Kick-off|Ann|09:00 - 09:20|20 Min.", "*2|Budget|Bob|09:20 - 09:40|20 Min.", "3|Wrap-up|Cid|09:40 - 09:50|10 Min." }, Office.ListRows(pres, 3));
+            Assert.Equal(new[] { "1|Kick-off|Ann|09:00 - 09:20|20 Min.", "2|Budget|Bob|09:20 - 09:40|20 Min.", "*3|Wrap-up|Cid|09:40 - 09:50|10 Min." }, Office.ListRows(pres, 4));
+            // The tag now carries the Main type at level 1.
+            Assert.StartsWith("Agenda|rr|nn|Main|rr|nn|1|rr|nn|", Office.Get(() => pres.Slides[3].Tags["AGENDAMASTERSLIDETAGS"]));
+        }
+
+        [Fact]
         public void J10_Update_AfterSlidesMovedAndDeletedByHand()
         {
             // Title, ToC split over 2 pages (2 points a page), Kick-off, Budget, Wrap-up.
@@ -234,6 +303,22 @@
             Assert.Equal(4, Office.Get(() => pres.Slides.Count));
             Assert.Equal(new[] { "1|Wrap-up|Cid|09:00 - 09:10|10 Min.", "2|Kick-off|Ann|09:10 - 09:30|20 Min." }, Office.ListRows(pres, 2));
             Assert.Equal(new[] { "*1|Wrap-up|Cid|09:00 - 09:10|10 Min.", "2|Kick-off|Ann|09:10 - 09:30|20 Min." }, Office.ListRows(pres, 3));
+        }
+
+        [Fact]
+        public void Update_AfterSubPointSlideDeletedByHand_DropsItFromTheLists()
+        {
+            Presentation pres = ThreePoints(out AMControl pane);
+            // Budget's slide is deleted without a ToC in the deck, so Wrap-up moves up to slide 3.
+            Office.Run(() => { pres.Slides[3].Select(); Office.App.DeleteSlide(); });
+            Office.Click("btnAgendaSlides_Update");
+
+            Assert.Equal(3, Office.Get(() => pres.Slides.Count));
+            Assert.Equal(new[] { "Title Slide", "AgendaMaster Default Layout", "AgendaMaster Default Layout" }, Layouts(pres));
+            // Kick-off keeps its 20, as in J10, and Wrap-up still follows it at 09:20.
+            Assert.Equal(new[] { "*1|Kick-off|Ann|09:00 - 09:20|20 Min.", "2|Wrap-up|Cid|09:20 - 09:30|10 Min." }, Office.ListRows(pres, 2));
+            Assert.Equal(new[] { "1|Kick-off|Ann|09:00 - 09:20|20 Min.", "*2|Wrap-up|Cid|09:20 - 09:30|10 Min." }, Office.ListRows(pres, 3));
+            Assert.DoesNotContain(Office.ListRows(pres, 2), r => r.Contains("|Budget|"));
         }
 
         [Fact]
